The requirement and test library exports on the reports page always return the whole tree. Someone who needs one folder must download everything and cut rows out by hand, which is slow and error-prone in a large project.

All four export addresses, CSV and xlsx, should accept an optional `rootId` query value, taken from the Id column. The file then holds only that item and everything below it, in tree order, with the chosen item's ParentId empty and `-branch` in the file name. An unknown id should give 404. Without a value, exports stay as they are.

The four export actions take no input at all. ExportRequirements and ExportRequirementsExcel each pass only a bool to ExportRequirementsFile, and the two test library actions do the same with ExportTestLibraryFile. Each of those methods asks its tree view model helper for the items, maps every item to an object array and writes every row. Nothing between the request and the file can narrow the result, so a query value added by hand today is simply ignored.

The information needed to narrow it is already there. Both exports put the tree id in the first column and the parent id in the second, and a missing parent becomes an empty string. That pair of columns describes the whole hierarchy, so a branch can be worked out from the rows themselves without asking the business layer for anything new.

The first design question is which identifier the caller should give. The rows carry both Id and ItemId. ParentId is the partner of Id, as the pair of names suggests, and ItemId probably refers to the underlying record, which might not be unique between, say, a folder and a requirement. Id is therefore the safe choice, and a user can read it straight from a full export. I call the query value rootId, because it names the item that becomes the root of the exported file.

The second question is where the filtering belongs. I could filter the view model items in each of the two methods, but the two trees probably use different item types, so the same walk would be written twice. Working on the object arrays gives one implementation for both, and it does not depend on the exact type of Id, since the comparison uses the text of the cell. That is also the text the user sees in the CSV.

The two methods also end in the same way: build a workbook if excel is set, otherwise build the CSV, differing only in the file name. Branch handling has to sit just before that step in both, so I move the ending into CreateTreeExportResult. It takes a base file name, the headers, the rows, the optional rootId and the excel flag. The content types and the names requirements.csv, requirements.xlsx, test-library.csv and test-library.xlsx come out exactly as now when no id is given.

The walk itself must not assume that a parent always comes before its children. Tree order probably guarantees that, but a single pass would silently lose rows if it did not hold. CollectBranchIds instead builds a lookup from parent id to child ids and works through a queue starting at the requested id. A set records the ids already reached, so a damaged tree that contains a cycle still ends instead of looping forever.

Selecting the rows afterwards is a filter over the original sequence, not an output of the queue. This matters because the queue goes level by level, while the export follows tree order. Filtering by membership keeps the rows in the order the helper returned them, so a branch file reads like a cut-out of the full file.

The chosen item needs one adjustment. Its parent is not in the file, so leaving the old ParentId would point to a row that does not exist, and anything rebuilding the tree from the file would see an orphan. I set that cell to an empty string, the same form a real root already has in these exports. The arrays are created fresh by the Select for each request and are put into an array before the walk, so changing that one cell affects nothing shared.

As an example, take requirement rows whose Id and ParentId are 10 and empty, 11 and 10, 12 and 11, 20 and empty. A request to requirements/export?rootId=11 returns all four data rows today, because the value is not read, and the file is called requirements.csv. With the new code, the collected ids are 11 and 12, the row for 11 has an empty parent cell, the row for 12 still names 11, and the file is requirements-branch.csv. Items 10 and 20 are absent.

An id that matches no row has two possible answers: a file holding only headers, or 404. A headers-only file looks like a valid export of an empty branch, which would hide a mistyped or outdated id. A leaf that really exists still gives one row, so an empty result never has an honest meaning here, and I return NotFound. With the rows above, rootId=99 gives 404 where today it gives the full file. Null, empty and whitespace-only values mean no selection and give the whole tree. Any other value is compared ordinally and without trimming.

The order of checks deserves care. The branch lookup comes after the project, user and right checks, because it needs the tree, and the tree is read only after those have passed. A user without the export right still gets the forbidden result whatever id is sent, and the branch is always a subset of rows that user could already export in full. The summaries on the two file methods should say where the new 404 falls.

For compatibility, each action parameter defaults to null, so existing links and any direct call without arguments keep working. The columns and their order do not change in either format, so a reader of the full files notices nothing. Elsewhere in the program, the navigation code calls CanOpenHtmlTemplateReports, CreateLocalBridgeReportActionGroups and CreateHtmlTemplateReports on this controller; none of those is involved. What still has to be checked is whether the ReportExportPreview attribute passes the query string along when it shows a preview; it probably works on the action result, but a manual try with rootId will settle it.

The cost stays modest. The whole tree is read even for a small branch, as it is today for every export, and the lookup adds one pass over rows already in memory. Reading only the branch from the project would be faster, but it would need a second way of building items, with the risk that titles or review states differ between the two. One comment also has to change: the Select is no longer always left lazy until a builder enumerates it, since branch selection enumerates it first.

Tests should pin down the full export without rootId for both trees and both formats, including the file names. For a branch, they should cover a middle node with grandchildren, a leaf that gives a single row, the emptied parent cell on the chosen row and the unchanged parent cells below it, and the order of the rows. One case should place a child before its parent to prove that the walk does not depend on order. Finally, an unknown id should give 404 and a blank one should give the full tree.

@@ -1,7 +1,8 @@
 /*
  * Serves the project reports page and its report and export endpoints. Index builds one view model
  * from app-setting area flags, project settings and the current user's rights. Requirement and
- * test library trees are exported as semicolon CSV or xlsx. Every HTML template endpoint goes
+ * test library trees are exported as semicolon CSV or xlsx, either whole or as the one branch that
+ * starts at a given tree id. Every HTML template endpoint goes
  * through DoHtmlTemplateReportCall, which finds project and user, maps the report kind to a
  * template folder, checks rights and resolves the file. It then lets a per-endpoint factory render
  * that file through RenderHtmlTemplateReport as a preview page, raw HTML, a download, a PDF or an
@@ -237,24 +238,27 @@
 
         /// <summary>
         /// CSV export of the requirement tree; the xlsx variant below shares the same checks and
-        /// columns.
+        /// columns. The optional rootId is a value from the Id column and limits the export to that
+        /// item and everything below it.
         /// </summary>
         [HttpGet("requirements/export")]
         [Produces("text/csv")]
         [ReportExportPreview]
-        public IActionResult ExportRequirements() => ExportRequirementsFile(false);
+        public IActionResult ExportRequirements([FromQuery] string? rootId = null) =>
+            ExportRequirementsFile(false, rootId);
 
         [HttpGet("requirements/export/xlsx")]
         [Produces("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
         [ReportExportPreview]
-        public IActionResult ExportRequirementsExcel() => ExportRequirementsFile(true);
+        public IActionResult ExportRequirementsExcel([FromQuery] string? rootId = null) =>
+            ExportRequirementsFile(true, rootId);
 
         /// <summary>
         /// Checks run in this order: project exists, then requirements are enabled (404 before any
         /// user lookup), then the user exists, then the import/export right (403). Only then is the
-        /// tree read.
-        /// </summary>
-        private IActionResult ExportRequirementsFile(bool excel) => DoCallExceptionWrapped(() =>
+        /// tree read, and a rootId that is not in the tree gets 404 last.
+        /// </summary>
+        private IActionResult ExportRequirementsFile(bool excel, string? rootId) => DoCallExceptionWrapped(() =>
         {
             var project = this.GetCurrentProject();
             if (project == null)
@@ -271,35 +275,32 @@
                 return HttpForbiddenResult();
 
             // Rows follow the tree order returned by the helper; the Select stays lazy until the
-            // CSV or workbook builder enumerates it.
+            // branch selection or, for a full export, the CSV or workbook builder enumerates it.
             var tree = new RequirementTreeViewModelHelper(project, user).CreateTreeItems(false);
             var headers = new[] { "Id", "ParentId", "ItemId", "Type", "Title", "ReviewState" };
             // A root item's null ParentId is written as an empty cell, so each row has exactly six
             // values to match the headers.
             var rows = tree.Select(x => new object[] { x.Id, x.ParentId ?? string.Empty, x.ItemId, x.TypeCaption, x.Title, x.ReviewState });
-            if (excel)
-                return File(ReportTableWorkbook.Create(headers, rows), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "requirements.xlsx");
-
-            // The charset in the content type matches the UTF-8 bytes and byte-order mark that
-            // CreateCsv produces.
-            return File(CreateCsv(headers, rows), "text/csv; charset=utf-8", "requirements.csv");
+            return CreateTreeExportResult("requirements", headers, rows, rootId, excel);
         });
 
         [HttpGet("test-library/export")]
         [Produces("text/csv")]
         [ReportExportPreview]
-        public IActionResult ExportTestLibrary() => ExportTestLibraryFile(false);
+        public IActionResult ExportTestLibrary([FromQuery] string? rootId = null) =>
+            ExportTestLibraryFile(false, rootId);
 
         [HttpGet("test-library/export/xlsx")]
         [Produces("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
         [ReportExportPreview]
-        public IActionResult ExportTestLibraryExcel() => ExportTestLibraryFile(true);
+        public IActionResult ExportTestLibraryExcel([FromQuery] string? rootId = null) =>
+            ExportTestLibraryFile(true, rootId);
 
         /// <summary>
         /// Same flow as the requirement export, except there is no project-level enable check; only
-        /// the test library export right decides access.
-        /// </summary>
-        private IActionResult ExportTestLibraryFile(bool excel) => DoCallExceptionWrapped(() =>
+        /// the test library export right decides access. The optional rootId works the same way.
+        /// </summary>
+        private IActionResult ExportTestLibraryFile(bool excel, string? rootId) => DoCallExceptionWrapped(() =>
         {
             var project = this.GetCurrentProject();
             if (project == null)
@@ -318,11 +319,97 @@
             var tree = new TestLibraryTreeViewModelHelper(project, user).CreateTreeItems(false, false);
             var headers = new[] { "Id", "ParentId", "ItemId", "Type", "Title", "VariantCount", "ReviewState" };
             var rows = tree.Select(x => new object[] { x.Id, x.ParentId ?? string.Empty, x.ItemId, x.TypeCaption, x.Title, x.VariantCountCaption, x.ReviewState });
+            return CreateTreeExportResult("test-library", headers, rows, rootId, excel);
+        });
+
+        /// <summary>
+        /// Positions of the tree id and the parent's tree id in the rows of both tree exports; the
+        /// branch selection relies on them, so both header lists must keep Id and ParentId first.
+        /// </summary>
+        private const int TreeIdColumn = 0;
+        private const int TreeParentIdColumn = 1;
+
+        /// <summary>
+        /// Last step of both tree exports. Without a rootId, all rows go into the file. With one,
+        /// only that branch does, "-branch" is added to the file name, and an id that matches no
+        /// row gets 404 instead of a file that holds only headers.
+        /// </summary>
+        private IActionResult CreateTreeExportResult(
+            string baseFileName,
+            string[] headers,
+            IEnumerable<object[]> rows,
+            string? rootId,
+            bool excel)
+        {
+            if (!string.IsNullOrWhiteSpace(rootId))
+            {
+                var branchRows = SelectBranchRows(rows, rootId);
+                if (branchRows == null)
+                    return NotFound();
+
+                rows = branchRows;
+                baseFileName += "-branch";
+            }
+
             if (excel)
-                return File(ReportTableWorkbook.Create(headers, rows), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "test-library.xlsx");
-
-            return File(CreateCsv(headers, rows), "text/csv; charset=utf-8", "test-library.csv");
-        });
+                return File(ReportTableWorkbook.Create(headers, rows), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", baseFileName + ".xlsx");
+
+            // The charset in the content type matches the UTF-8 bytes and byte-order mark that
+            // CreateCsv produces.
+            return File(CreateCsv(headers, rows), "text/csv; charset=utf-8", baseFileName + ".csv");
+        }
+
+        /// <summary>
+        /// Returns the row with the given tree id and all rows below it in their original order, or
+        /// null when no row has that id. The id is compared ordinally and without trimming.
+        /// </summary>
+        private static IReadOnlyList<object[]>? SelectBranchRows(IEnumerable<object[]> rows, string rootId)
+        {
+            var allRows = rows.ToArray();
+            var rootRow = allRows.FirstOrDefault(row => string.Equals(GetTreeId(row, TreeIdColumn), rootId, StringComparison.Ordinal));
+            if (rootRow == null)
+                return null;
+
+            var branchIds = CollectBranchIds(allRows, rootId);
+            // The parent of the chosen item is not part of the file, so its cell is emptied like
+            // that of a real root item. This happens after the ids are collected.
+            rootRow[TreeParentIdColumn] = string.Empty;
+            return allRows
+                .Where(row => branchIds.Contains(GetTreeId(row, TreeIdColumn)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Walks from the root id down through the parent links. It does not need parents to come
+        /// before their children, and an id already collected is not visited again, so a cycle in
+        /// the links cannot keep the loop running.
+        /// </summary>
+        private static HashSet<string> CollectBranchIds(object[][] rows, string rootId)
+        {
+            var childIdsByParentId = rows.ToLookup(
+                row => GetTreeId(row, TreeParentIdColumn),
+                row => GetTreeId(row, TreeIdColumn),
+                StringComparer.Ordinal);
+            var branchIds = new HashSet<string>(StringComparer.Ordinal) { rootId };
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(rootId);
+            while (pendingIds.Count > 0)
+            {
+                foreach (var childId in childIdsByParentId[pendingIds.Dequeue()])
+                {
+                    if (branchIds.Add(childId))
+                        pendingIds.Enqueue(childId);
+                }
+            }
+
+            return branchIds;
+        }
+
+        /// <summary>
+        /// Reads an id cell as the same text that the CSV export shows for it.
+        /// </summary>
+        private static string GetTreeId(object[] row, int column) =>
+            row[column]?.ToString() ?? string.Empty;
 
         /// <summary>
         /// Writes a header line and one line per row, with fields joined by ';' and each field
